Enabling or disabling a satellite on the Enable\Disable page never checks that the satellite was found. If streaming has not started, or the chosen number and type are not among the latest satellites, the control still calls the device with no satellite. The user then gets a failure that does not explain itself, or a "success" that did nothing. The status should say plainly why the request cannot be carried out.

Both button handlers first check that a satellite type is selected. They then read the number from numericSatNo. The list they search is _lastSatellites.Satellites, or _emptySatellites when no container is held. The satellite is picked with SingleOrDefault. The old comment in ButtonEnableOnClick says it outright: when nothing matches, null is what SetSatelliteEnabled receives. What the interface does with a null satellite is probably an argument exception, or maybe nothing at all. In the first case SetStatusFail shows an exception message that says nothing about the number or type the user chose. In the second case SetStatusSuccess reports success for an operation that touched no satellite. Neither tells the user what actually went wrong.

There are two separate reasons for a missing satellite, and the user fixes each one differently. If _lastSatellites is null, no update has arrived yet or a stop has cleared it, and the user needs to start the stream. If a container is held but has no satellite with that number and type, the user picked the wrong satellite. I report these two cases with two messages. I use the same SetStatus call and the same "... failed: ..." wording that the handlers already use for a missing type, and I return before SetStatusBegin, as that guard does. I considered keeping the fallback to _emptySatellites and checking only for null afterwards. That would merge the two causes into one vague message, so I test _lastSatellites first and search its Satellites directly.

The selected type is cast once into a local. The lookup uses that local, and so does the message, which keeps the two from drifting apart. I keep SingleOrDefault and the existing try/catch around SetSatelliteEnabled as they are. Real device errors still go through SetStatusFail with the exception. The project targets the Compact Framework, so I build the message with String.Format rather than newer syntax. Disable gets exactly the same treatment with "Disabling Satellite" in the texts, so its doc comment, "Same lookup as ButtonEnableOnClick", stays true. I also rewrite the Enable comment that described null being passed on.

Two examples. Say the user picks GPS, sets the number to 12 and presses Enable before starting the stream. Today _emptySatellites is searched, sat is null, and SetSatelliteEnabled(null, true) is called. Afterwards the status reads "Enabling Satellite failed: no satellites received yet, start the stream first", and the interface is not called. Now say the latest container holds GPS 5 and GPS 7, and the user asks to disable GPS 12. Today null is again passed with false. Afterwards the status reads "Disabling Satellite failed: GPS satellite 12 is not in the latest satellites", assuming the enum prints as GPS. A match still behaves exactly as before.

A test should put a container into _lastSatellites through reflection, as the screen tests already do for private fields. It should then pin three things for both buttons: that the interface's SetSatelliteEnabled is never reached when there is no container or no match, that each case shows its own message, and that a matching satellite still reaches the interface with the right flag.

@@ -498,11 +498,22 @@
 
       // The up-down value is a decimal and is cast to int for the comparison with Number.
       var number = (int)numericSatNo.Value;
-      var satellites = _lastSatellites != null ? _lastSatellites.Satellites : this._emptySatellites;
+      var satelliteType = (SatelliteType)this.cmbSatTypes.SelectedItem;
+      if (_lastSatellites == null)
+      {
+        this.SetStatus("Enabling Satellite failed: no satellites received yet, start the stream first");
+        return;
+      }
+
       // The satellite is looked up by number and selected type among the most recent satellites;
-      // SingleOrDefault yields null when nothing matches, and that value is what
-      // SetSatelliteEnabled receives.
-      var sat = satellites.SingleOrDefault(s=>s.Number == number && s.SatelliteType == (SatelliteType)this.cmbSatTypes.SelectedItem);
+      // SingleOrDefault yields null when nothing matches, and that case is reported here instead
+      // of being passed on to SetSatelliteEnabled.
+      var sat = _lastSatellites.Satellites.SingleOrDefault(s => s.Number == number && s.SatelliteType == satelliteType);
+      if (sat == null)
+      {
+        this.SetStatus(String.Format("Enabling Satellite failed: {0} satellite {1} is not in the latest satellites", satelliteType, number));
+        return;
+      }
 
       try
       {
@@ -528,8 +539,19 @@
       }
 
       var number = (int)numericSatNo.Value;
-      var satellites = _lastSatellites != null ? _lastSatellites.Satellites : this._emptySatellites;
-      var sat = satellites.SingleOrDefault(s => s.Number == number && s.SatelliteType == (SatelliteType)this.cmbSatTypes.SelectedItem);
+      var satelliteType = (SatelliteType)this.cmbSatTypes.SelectedItem;
+      if (_lastSatellites == null)
+      {
+        this.SetStatus("Disabling Satellite failed: no satellites received yet, start the stream first");
+        return;
+      }
+
+      var sat = _lastSatellites.Satellites.SingleOrDefault(s => s.Number == number && s.SatelliteType == satelliteType);
+      if (sat == null)
+      {
+        this.SetStatus(String.Format("Disabling Satellite failed: {0} satellite {1} is not in the latest satellites", satelliteType, number));
+        return;
+      }
 
       try
       {
